When a page in the browser dialog opens a PDF in a new window, the link is recognised only if its address ends in exactly lowercase ".pdf". PDF links with a query string, a page fragment or an uppercase extension are treated as ordinary web links. They should get the same PDF handling as plain ones, and links recognised today must stay recognised.

browser_CreateWindow2 decides how to treat a new window by splitting e.Uri on dots and comparing the last piece with "pdf". That looks at the tail of the whole address, not at the file it points to, and the comparison is case sensitive. Anything after the extension, or a server that writes the extension in capitals, makes the test say "not a PDF". The code then enters the branch that builds an HttpWebRequest for the address, as it would for a web page.

Take an address whose tail is "/docs/report.pdf?version=2". The last piece after splitting is "pdf?version=2", which differs from "pdf", so the request branch runs. With "/docs/REPORT.PDF" the last piece is "PDF", which also differs. Under the new check the first address has the path "/docs/report.pdf" once the query is set aside, and the second ends in ".pdf" when case is ignored. Both count as PDFs, so the request branch is skipped. A tail such as "report.pdf#page=3" works the same way, because Uri.AbsolutePath holds neither query nor fragment.

I want the question answered in one small private helper, IsPdfUrl, instead of stretching the split any further. Cutting the string by hand at "?" and "#" would work, but Uri already knows where the path ends. Deciding from the content type of a response is another option, but it needs a request before the decision, which plain PDF links avoid today. It would also change the flow far more than this problem calls for.

Looking only at the path would lose something, though. An address ending in "view?file=report.pdf" passes the present test, since its last piece is "pdf", yet its path is just "view". So the helper first accepts any address that ends in ".pdf", and only then examines the path. The handler has already established that the address contains a web scheme, so a last piece of "pdf" always means the text ends in ".pdf", and everything recognised now stays recognised. I use Uri.TryCreate so that text which does not parse simply counts as not a PDF instead of throwing inside this check. An address like "/docs/report.pdf.html" still goes down the request branch, as it should.

The assignments view and MReadBrowser both create the dialog with the parameterless constructor, and a private static helper leaves that alone. What still has to be checked is that the PDF side copes with an address carrying a query or fragment; it probably just receives the address as given. A test should pin down the plain lowercase, uppercase, query and fragment forms as PDFs, along with the file name as last query value. An ordinary page, and one with ".pdf" in the middle of its file name, should come out as not PDFs.

@@ -179,6 +179,32 @@
             browser.NoDefaultContextMenu = true;
         }
 
+        /// <summary>
+        /// Tells whether a URL points to a PDF document. The case of the extension is ignored,
+        /// and so is any query string or fragment that follows the file name.
+        /// </summary>
+        /// <param name="strURL">The URL to check.</param>
+        /// <returns>true if the URL points to a PDF document; otherwise, false.</returns>
+        private static bool IsPdfUrl(string strURL)
+        {
+            const string strPdfExtension = ".pdf";
+
+            // Also covers a PDF file name passed as the last query value, e.g. "view?file=report.pdf"
+            if (strURL.EndsWith(strPdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // AbsolutePath holds neither the query string nor the fragment
+            Uri objUri;
+            if (!Uri.TryCreate(strURL, UriKind.Absolute, out objUri))
+            {
+                return false;
+            }
+
+            return objUri.AbsolutePath.EndsWith(strPdfExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void browser_CreateWindow2(object sender, GeckoCreateWindow2EventArgs e)
         {
             if (e.Uri == "chrome://global/content/commonDialog.xul" || e.Uri == "chrome://global/content/printProgress.xul")
@@ -188,8 +214,7 @@
             if (e.Uri.IndexOf("http://") > -1 || e.Uri.IndexOf("https://") > -1)
             {
                 e.Cancel = true;
-                String[] splitURL = e.Uri.Split('.');
-                if (splitURL[(splitURL.Length - 1)] != "pdf")
+                if (!IsPdfUrl(e.Uri))
                 {
                     HttpWebRequest myReq = WebRequest.Create(e.Uri) as HttpWebRequest;
                     if (myReq != null)
